When GetPolylines cuts a polyline by a step that does not divide the value range exactly, the remainder always becomes a short last piece. The same tail shows up in GetFractionalIndicesSinglePass and GetSamplesWithTargets. Such slivers are awkward for anything built from the pieces. Callers should be able to choose, on all three methods, between today's short tail, joining a small leftover to the piece before it, and dividing the range into equal pieces no longer than the step. Callers that choose nothing must get exactly what they get now.

GetFractionalIndicesSinglePass walks targets from the start of the range, adding step each time until the target passes the end plus epsilon. After the walk it appends the last index if the final entry is not already there. GetPolylines turns each consecutive pair of those entries into one piece, so whatever lies between the last full step and the end becomes a piece of its own, however small it is.

Take values 0, 4, 10 with step 3. The targets are 0, 3, 6 and 9, which give the indices 0, 0.75, about 1.333 and about 1.833, and then index 2 is appended. That makes four pieces worth 3, 3, 3 and 1. Had the range ended at 9.01 instead of 10, the last piece would be worth 0.01. Nothing in the present parameters lets a caller avoid this, short of computing a fitting step beforehand.

I see two reasonable answers to a leftover, and they suit different callers. One keeps the requested step everywhere and lets the last piece grow a little. The other gives up the exact step and makes all pieces equal in value. I want both, plus today's behaviour as the default, so a three-valued enum reads better than two booleans that could contradict each other. I call it StepRemainder, with Keep, Merge and Spread.

For Merge I need a rule for what counts as small. Half a step is the natural boundary: below it, the leftover joins the piece before, which then stays under one and a half steps; at or above it, the leftover is large enough to stand alone. With the example above the leftover is 1, less than 1.5, so the targets become 0, 3, 6 and 10 and the pieces are worth 3, 3 and 4. With step 4 the leftover is exactly 2, which is not less than half, so the pieces stay 4, 4 and 2.

For Spread I round the number of pieces up rather than to the nearest whole number. CurveTools calls GetPolylines with angles and thresholdAngleRad, so the step there is probably meant as a limit on how much one piece may turn. Rounding to nearest could exceed it; rounding up never does, apart from the epsilon tolerance. The example gives 10 / 3, rounded up to 4 pieces of 2.5, with targets 0, 2.5, 5, 7.5 and 10 and indices 0, 0.625, about 1.167, about 1.583 and 2.

Rounding up has one trap. A range that is a whole number of steps except for floating-point noise could gain a piece. I subtract epsilon from the length before dividing, so a range of 1 with step 0.1 gives 10 pieces and not 11. A range shorter than the step gives one piece, through a lower bound of one.

The targets are currently produced twice: once in the sampler's for-loop and again in GetSamplesWithTargets, which repeats the additions beside the returned indices. Its own comment warns that the two must agree or the pairs go out of step. With three modes, repeating the logic would make that much easier to break. I therefore move the generation into one private helper, BuildTargets, and have both methods read from it.

BuildTargets keeps the repeated addition rather than computing start plus k times step. The two can differ in the last bits, and Keep has to return exactly the same numbers as today. Spread only resizes the step before the same loop runs. Rounding drift can then leave the last target a hair away from the end, or drop it altogether. The closing rule covers both: a target within half a step of the end is moved onto it, otherwise the end is added.

The first target must never be moved. If the range is shorter than half a step, as with values 0 to 10 and step 25, the list holds only 0 after the loop, and replacing that would lose the start of the curve. So the replacement applies only when there is a second target, and here the end is added instead, giving 0 and 10. When the range is empty within epsilon, the closing rule is skipped and one target remains, as today.

The append at the end of the sampler then needs care. In the new modes the last target already is the end of the range, but its index need not be the last one. Values 0, 10, 10 with step 10 place the target 10 at index 1, and today index 2 is appended as an extra piece. For cumulative angles a flat tail like that is probably a straight stretch, so it cannot simply be dropped. With no endValue I move the last entry to the last index, so one piece runs from 0 to 2.

An explicit endValue is different. Today values 0, 4, 10 with step 3 and endValue 7 give targets 0, 3 and 6, and then index 2 is appended even though it corresponds to 10. In Merge the last target becomes 7, index 1.5, and appending the last index would bring back the very tail the caller asked to avoid. So the new modes stop at endValue, and I say so in the parameter documentation. Keep continues to append, since changing that would alter existing results.

If only one entry exists, for example when all values are equal, the new modes fall through to the existing append. Values 0, 0, 0 then still give indices 0 and 2, and GetPolylines still has a pair to build a piece from. In GetSamplesWithTargets any entry beyond the target list is paired with the last input value, which is what the present comparison against the range end does for the appended entry.

The new parameter goes last on each of the three methods with Keep as its default, so the CurveTools call with its four positional arguments still compiles and gets the same pieces. The cost is a temporary list of targets, the same size as the indices already being collected, and GetSamplesWithTargets builds it a second time. That keeps the linear behaviour of the walk, and I prefer it to a wider return type on a public method.

Tests should first pin Keep: values 0, 4, 10 with step 3 still give five indices, and the samples pair them with 0, 3, 6, 9 and 10. Then the same input in Merge and Spread with the numbers above, the exact half-step case, a step longer than the range, the flat tail, and endValue 7. A step of 0.1 over a range of 1 in Spread guards the epsilon handling. In the new modes each sample's target should also be checked against its index, since that pairing is what the shared helper protects.

@@ -7,6 +7,27 @@
 
 namespace ELDEREX
 {
+    /// <summary>
+    /// What to do with the leftover when the range is not a whole number of steps
+    /// </summary>
+    public enum StepRemainder
+    {
+        /// <summary>
+        /// The leftover forms a last, shorter piece
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// A leftover shorter than half a step joins the piece before it
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The step is reduced so that equal pieces fill the range
+        /// </summary>
+        Spread
+    }
+
     public static class SinglePassStepSampler
     {
         /// <summary>
@@ -154,16 +175,23 @@
         /// <param name="increasingValuesPerPoint"></param>
         /// <param name="step"></param>
         /// <param name="threshold">threshold tools</param>
+        /// <param name="remainder">choice for the leftover after the last full step</param>
         /// <returns></returns>
-        public static List<Polyline> GetPolylines(Polyline polyline, List<double> increasingValuesPerPoint, double step, double threshold = 1e-10)
+        public static List<Polyline> GetPolylines(
+            Polyline polyline,
+            List<double> increasingValuesPerPoint,
+            double step,
+            double threshold = 1e-10,
+            StepRemainder remainder = StepRemainder.Keep)
         {
             // faire une partie a la suite des polysegment, sans la selection de point
             List<double> lstValuesToFollowPolyline = GetFractionalIndicesSinglePass(increasingValuesPerPoint,// list of values curves 
                                                                              step, // ecart entre les points
                                                                              null,
                                                                              null,
-                                                                             false); // si on veut continuer a l'exterieur de la polyline 
-                                                                                     // (si true : permet de finir la polyline en continuant les points a l'exterieur de la polyline (si on ne rentre pas dans la Boucle While))
+                                                                             false, // si on veut continuer a l'exterieur de la polyline 
+                                                                                    // (si true : permet de finir la polyline en continuant les points a l'exterieur de la polyline (si on ne rentre pas dans la Boucle While))
+                                                                             remainder: remainder);
 
             var lstPolyline = new List<Polyline>();
             // At least two fractional indices are needed to form one piece. Each consecutive pair
@@ -217,6 +245,8 @@
         /// <param name="endValue"></param>
         /// <param name="extrapolate"></param>
         /// <param name="epsilon"></param>
+        /// <param name="remainder">choice for the leftover after the last full step. Keep always ends on the last index;
+        /// Merge and Spread stop at endValue when it is given</param>
         /// <returns></returns>
         public static List<double> GetFractionalIndicesSinglePass(
             IReadOnlyList<double> values,
@@ -224,9 +254,10 @@
             double? startValue = null,
             double? endValue = null,
             bool extrapolate = false,
-            double epsilon = 1e-9)
-        {
-            // A non-positive step would make the for-loop below endless.
+            double epsilon = 1e-9,
+            StepRemainder remainder = StepRemainder.Keep)
+        {
+            // A non-positive step would make the loop in BuildTargets endless.
             if (values == null || values.Count == 0 || step <= 0.0)
             {
                 return new List<double>();
@@ -248,9 +279,7 @@
             int i = 0;
 
             // We iterate K times (output values), but the total number of steps of 'i' is N.
-            for (double currentTarget = rangeStart;
-                 currentTarget <= rangeEnd + epsilon;
-                 currentTarget += step)
+            foreach (double currentTarget in BuildTargets(rangeStart, rangeEnd, step, epsilon, remainder))
             {
 
                 // linear search for MoveI( currentTarget)
@@ -324,13 +353,66 @@
                 }
             }
 
+            if (remainder != StepRemainder.Keep && indices.Count > 1)
+            {
+                // The last target is already the end of the range, so another entry would bring the
+                // leftover piece back. Without endValue the entry moves to the last index, because
+                // a flat run at the end resolves to its first point.
+                if (!endValue.HasValue)
+                {
+                    indices[indices.Count - 1] = values.Count - 1;
+                }
+            }
             // Append exact end index if missing (matches original logic for dense data/noise)
-            if (indices.Count > 0 && Math.Abs(indices[indices.Count - 1] - (values.Count - 1)) > double.Epsilon)
+            else if (indices.Count > 0 && Math.Abs(indices[indices.Count - 1] - (values.Count - 1)) > double.Epsilon)
             {
                 indices.Add(values.Count - 1);
             }
 
             return indices;
+        }
+
+        /// <summary>
+        /// Generate the increasing target values between rangeStart and rangeEnd. Step must be positive.
+        /// <para>With Merge and Spread the last target is rangeEnd, unless the range is empty within epsilon.</para>
+        /// </summary>
+        private static List<double> BuildTargets(
+            double rangeStart,
+            double rangeEnd,
+            double step,
+            double epsilon,
+            StepRemainder remainder)
+        {
+            var targets = new List<double>();
+            double length = rangeEnd - rangeStart;
+
+            if (remainder == StepRemainder.Spread && length > epsilon)
+            {
+                // Rounding up keeps every piece within the requested step. Epsilon avoids an extra
+                // piece when the range is a whole number of steps within rounding.
+                step = length / Math.Max(1.0, Math.Ceiling((length - epsilon) / step));
+            }
+
+            for (double target = rangeStart; target <= rangeEnd + epsilon; target += step)
+            {
+                targets.Add(target);
+            }
+
+            if (remainder != StepRemainder.Keep && length > epsilon)
+            {
+                // The first target is never moved, otherwise a short range would lose its start.
+                int last = targets.Count - 1;
+                if (last > 0 && rangeEnd - targets[last] < 0.5 * step)
+                {
+                    targets[last] = rangeEnd;
+                }
+                else
+                {
+                    targets.Add(rangeEnd);
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -341,11 +423,14 @@
             double step,
             double? start = null,
             double? end = null,
-            bool extrapolate = false)
-        {
+            bool extrapolate = false,
+            StepRemainder remainder = StepRemainder.Keep)
+        {
+            const double epsilon = 1e-9;
+
             // The end-index entry appended by the sampler is paired with the last input value,
             // which is the value at that index.
-            var indices = GetFractionalIndicesSinglePass(values, step, start, end, extrapolate);
+            var indices = GetFractionalIndicesSinglePass(values, step, start, end, extrapolate, epsilon, remainder);
             var results = new List<(double target, double index)>(indices.Count);
 
             if (indices.Count == 0)
@@ -353,16 +438,14 @@
                 return results;
             }
 
-            // This start must match the one the sampler used, or targets and indices go out of
+            // The arguments must match the ones the sampler used, or targets and indices go out of
             // step.
-            double currentTarget = start ?? values[0];
-            double rangeEnd = end ?? values[values.Count - 1];
-
-            foreach (double idx in indices)
-            {
-                double target = currentTarget <= rangeEnd + 1e-9 ? currentTarget : values[values.Count - 1];
-                results.Add((target, idx));
-                currentTarget += step;
+            var targets = BuildTargets(start ?? values[0], end ?? values[values.Count - 1], step, epsilon, remainder);
+
+            for (int k = 0; k < indices.Count; k++)
+            {
+                double target = k < targets.Count ? targets[k] : values[values.Count - 1];
+                results.Add((target, indices[k]));
             }
 
             return results;
